Other players' tanks visibly jump whenever a movement sync arrives from the server. Each sync puts the unit straight at the server's position and heading. Between syncs the unit is extrapolated locally, so any drift shows up as a one-frame teleport.

Small differences should instead be blended in over a short, adjustable duration, with zero meaning the current snapping. Large differences, such as after lag, should still snap. Initial placement and revival should stay exact. A tank that dies mid-blend should end up at its last synced position.

Today setTankAction is the single way a unit gets placed from server data. It is called from BuildPlayer, OnSyncAction and OnRelive. It writes transform.position directly, forcing y to 0. If the body direction is non-zero, it also sets transform.rotation with FromToRotation. After that it sets the turret rotation and stores the action mode and three speeds in CurrentTankStatusInfo. FixedUpdate then advances the unit from wherever it is drawn, using those speeds.

For the other players, OnSyncAction is called on every sync. Any error that local extrapolation builds up between two syncs is therefore corrected in a single frame. Suppose a tank is drawn at (10,0,5) and the sync says (12,0,5). It jumps 2 units at once. The same happens to heading: drawn at 350° with the server saying 10°, the body flips by 20° instantly. That jerkiness comes straight from the direct assignment, not from anything the server does.

The change I want adds a second mode to setTankAction, selected by a new bool parameter. In smooth mode the unit is left where it is drawn. The difference between the drawn pose and the server pose is stored as a pending position offset and a pending yaw offset. The duration to spread them over is stored as well. FixedUpdate applies a share of those offsets each step. OnSyncAction asks for smooth mode. BuildPlayer and OnRelive keep the exact placement they have today, because there is no meaningful "previous pose" to blend from there. This keeps the first placement and the revival placement byte-for-byte as they behave now.

I considered leaving setTankAction alone and interpolating only in OnSyncAction. That would mean duplicating the position and direction decoding, so the server-to-pose conversion would live in two places. Adding the flag keeps the speed and turret handling shared. Only the choice of "place now" versus "place over time" differs.

For the correction, I apply a fraction of the remaining offset equal to deltaTime divided by the remaining time, capped at 1. With a blend time of 0.2 s and a fixedDeltaTime of 0.02, the first step applies a tenth of the 2-unit offset, which is 0.2 units. The next step applies 0.02/0.18 of the remaining 1.8, again 0.2. So the correction runs at a constant rate and lands exactly when the time runs out. Any step at least as long as the remaining time applies everything left. The state is then cleared when that full share has been applied. Floating-point error cannot leave a residue: if the step is shorter than the remaining time, the remaining time stays positive. The next step then takes the rest.

The correction runs inside FixedUpdate's IsLive branch. It goes after the turret's world rotation is saved and before the regular body rotation and forward movement. The existing comment explains that the turret rotation is saved so that body rotation does not carry the turret along. Placing the correction after the save means its yaw is ignored by the turret too. The turret is restored to turretRotation and then turned with RotateTowards, exactly as before.

The regular movement still runs on top, so the drawn unit converges to the server position plus the local extrapolation since the sync. That is the point: motion continues while the error fades out.

For the yaw offset I use Mathf.DeltaAngle between the current transform.eulerAngles.y and the target yaw, computed as Atan2 of the direction's x and z. That gives the shortest turn, so 350° to 10° is +20° rather than -340°. It is also consistent with the existing snap path, where (1,0,0) means a 90° yaw. Atan2(1, 0) is 90° as well.

A zero direction keeps the current yaw in both paths, as the snap path already does. I avoid deriving the smooth target from FromToRotation's euler angles. For a direction exactly opposite to forward, that rotation may pick an axis other than y, and the euler decomposition would then be misleading.

There are edge cases. A sync far from the drawn position should not glide across the map. So when the position offset's magnitude exceeds a snap distance of 10 units, or the blend time is 0, smooth mode falls back to the exact placement. For example, a 15-unit offset still snaps exactly as today. Both fallback and regular snap clear any pending correction, so a stale offset from an earlier sync cannot be added on top of a fresh exact placement. A new smooth sync simply replaces the pending offsets with the new difference measured from the current drawn pose. That difference already contains whatever part of the old correction was not applied, so nothing is lost or applied twice.

Death needs care. FixedUpdate does nothing while the unit is not live, so a correction pending at death would freeze halfway and leave the wreck between two positions. In OnDead, right after LiveMode is set to Dead, I finish the correction by applying it with the full remaining time. A share of 1 puts the unit at the last synced pose. If nothing is pending, the method returns at once. OnRelive places exactly and therefore clears the state anyway.

The correction moves transform, just like setTankAction places transform, while the regular movement in FixedUpdate goes through PlayerContainer. In the base class those are the same node. A subclass that returns a different PlayerContainer was already placed through transform by sync, so I keep the correction on the same node that the sync writes. The defence base overrides FixedUpdate and probably never receives movement syncs. If it does not call the base FixedUpdate, it simply never corrects, and that needs checking only if bases ever start moving.

The blend time is exposed as a public property with a getter and a setter, clamped at zero. A value of 0 restores today's behaviour exactly, because the smooth branch requires a positive blend time. The default of 0.2 s makes smoothing the normal behaviour for other players, which is what the task asks for. No existing public member changes its signature. BattleController still calls BuildPlayer and OnSyncAction with the same arguments, and setTankAction is private.

The turret handling and stored speeds stay as they are in both modes. The turret is still set in world space from the sync, and FixedUpdate still turns it toward TurretYRotateSpeedTo. Only body position and body yaw are blended.

A test should pin down four things. First, that a small sync offset such as 2 units is not applied in the same frame and is fully applied after the blend time. With zero speeds, the unit should sit at the server position after 0.2 s of fixed steps. Second, that an offset above 10 units, or a blend time of 0, places the unit immediately. Third, that the yaw from 350° toward a server direction at 10° passes through 0° rather than through 180°. Fourth, that a unit dying mid-blend ends up at the synced position, and that revival after that places exactly with no leftover correction.

@@ -48,6 +48,17 @@
     /// 炮弹离敌方单位多近算击中
     /// </summary>
     private const float ShotHitRadius = 3f;
+    /// <summary>
+    /// 同步时位置偏差超过这个距离（单位）就直接放过去，不做平滑
+    /// </summary>
+    private const float SyncSnapDistance = 10f;
+    private float _syncSmoothTime = 0.2f;
+    /// <summary>
+    /// 同步留下、还没修正完的位置偏差、车身 y 角度偏差和剩余时间
+    /// </summary>
+    private Vector3 _syncPositionOffset;
+    private float _syncBottomYawOffset;
+    private float _syncCorrectionRemainTime;
 
     public FighterStatus FighterStatus
     {
@@ -131,6 +142,15 @@
     {
         get { return _isMapDistubed; }
         set { _isMapDistubed = value; }
+    }
+
+    /// <summary>
+    /// 其他玩家的移动同步时，位置和车身朝向的偏差分摊到多少秒里修正；0 表示直接放到服务器给的位置
+    /// </summary>
+    public float SyncSmoothTime
+    {
+        get { return _syncSmoothTime; }
+        set { _syncSmoothTime = Mathf.Max(0, value); }
     }
 
     #endregion
@@ -156,8 +176,8 @@
             _transformFirePositionList.Add(firePosition);
         }
         // Needs _fighterStatus already assigned, because setTankAction writes into its
-        // CurrentTankStatusInfo.
-        setTankAction(userFighterInfo);
+        // CurrentTankStatusInfo. The first placement is always exact.
+        setTankAction(userFighterInfo, false);
         foreach (MatchedUserSkillInfo skillInfo in fighterStatus.MatchedUserSkillInfoList)
         {
             _userSkillList.Add(new TankSkill(skillInfo.SkillID));
@@ -189,18 +209,36 @@
 
     /// <summary>
     /// 按服务器的动作放置坦克：位置、车身朝向、炮塔朝向和速度。放的是单位的根节点
-    /// （基地的 PlayerContainer 要到 OnPlayerBuildAllComplate 才在旗子的位置建立）
-    /// </summary>
-    private void setTankAction(UserActionInfo userActionInfo)
+    /// （基地的 PlayerContainer 要到 OnPlayerBuildAllComplate 才在旗子的位置建立）。
+    /// smooth 为 true 且偏差不大时，位置和车身朝向的偏差留给 FixedUpdate 在 SyncSmoothTime 内修正
+    /// </summary>
+    private void setTankAction(UserActionInfo userActionInfo, bool smooth)
     {
         // Height is forced to 0, so units are always placed on the y = 0 plane.
-        transform.position = new Vector3(userActionInfo.PosX, 0, userActionInfo.PosZ);
+        Vector3 serverPosition = new Vector3(userActionInfo.PosX, 0, userActionInfo.PosZ);
         Vector3 bottomForward = new Vector3(userActionInfo.BottomForwardPosX, 0, userActionInfo.BottomForwardPosZ);
-        // A zero direction keeps the previous rotation. Otherwise a direction of (1,0,0) gives a
-        // 90° yaw and (0,0,1) gives no rotation.
-        if (bottomForward != Vector3.zero)
-        {
-            transform.rotation = Quaternion.FromToRotation(Vector3.forward, bottomForward.normalized);
+        Vector3 positionOffset = serverPosition - transform.position;
+        if (smooth && _syncSmoothTime > 0 && positionOffset.magnitude <= SyncSnapDistance)
+        {
+            // The unit stays where it is drawn now; FixedUpdate moves it by the remaining
+            // difference over SyncSmoothTime. A new sync replaces any correction still running.
+            _syncPositionOffset = positionOffset;
+            // A zero direction keeps the current yaw. Otherwise the yaw difference is the shortest
+            // turn, so going from 350° to 10° is +20°, not -340°.
+            _syncBottomYawOffset = bottomForward != Vector3.zero ? Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(bottomForward.x, bottomForward.z) * Mathf.Rad2Deg) : 0;
+            _syncCorrectionRemainTime = _syncSmoothTime;
+        }
+        else
+        {
+            transform.position = serverPosition;
+            // A zero direction keeps the previous rotation. Otherwise a direction of (1,0,0) gives a
+            // 90° yaw and (0,0,1) gives no rotation.
+            if (bottomForward != Vector3.zero)
+            {
+                transform.rotation = Quaternion.FromToRotation(Vector3.forward, bottomForward.normalized);
+            }
+            // Placing the unit directly drops any correction still pending from an earlier sync.
+            clearSyncCorrection();
         }
         Vector3 turretForward = new Vector3(userActionInfo.TurretForwardPosX, 0, userActionInfo.TurretForwardPosZ);
         if (turretForward != Vector3.zero)
@@ -233,6 +271,9 @@
             // The turret's world rotation is saved before the body turns and the turn starts from
             // it. This keeps the body's rotation from carrying the turret along.
             Quaternion turretRotation = _tankTurretContainer.rotation;
+            // A pending sync correction is applied to the root before the regular movement, so the
+            // saved turret rotation also ignores the correction's yaw.
+            applySyncCorrection(Time.fixedDeltaTime);
             // This is applied as a world-space yaw. With 60° per second and a fixedDeltaTime of
             // 0.02, the body turns 1.2° per step.
             PlayerContainer.rotation = Quaternion.Euler(0, tankStatusInfo.BottomRotateSpeed * Time.fixedDeltaTime, 0) * PlayerContainer.rotation;
@@ -245,6 +286,39 @@
         }
     }
 
+    /// <summary>
+    /// 把同步留下的偏差按剩余时间的比例修正一部分；剩余时间用完时偏差刚好修正完
+    /// </summary>
+    private void applySyncCorrection(float deltaTime)
+    {
+        if (_syncCorrectionRemainTime <= 0)
+        {
+            return;
+        }
+        // With 0.2 s left and a 0.02 s step, a tenth of the remaining offset is applied, so the
+        // correction moves at a constant rate. A step at least as long as the remaining time
+        // applies everything that is left.
+        float part = Mathf.Min(1f, deltaTime / _syncCorrectionRemainTime);
+        Vector3 positionStep = _syncPositionOffset * part;
+        float yawStep = _syncBottomYawOffset * part;
+        transform.position += positionStep;
+        transform.rotation = Quaternion.Euler(0, yawStep, 0) * transform.rotation;
+        _syncPositionOffset -= positionStep;
+        _syncBottomYawOffset -= yawStep;
+        _syncCorrectionRemainTime -= deltaTime;
+        if (part >= 1f)
+        {
+            clearSyncCorrection();
+        }
+    }
+
+    private void clearSyncCorrection()
+    {
+        _syncPositionOffset = Vector3.zero;
+        _syncBottomYawOffset = 0;
+        _syncCorrectionRemainTime = 0;
+    }
+
     protected virtual void Update()
     {
         if (_isPlayerBuildAllComplated)
@@ -300,11 +374,11 @@
     #region IBattleControllerBase实现
 
     /// <summary>
-    /// 其他玩家的移动同步
+    /// 其他玩家的移动同步：偏差不大时在 SyncSmoothTime 内平滑修正，否则直接放到服务器的位置
     /// </summary>
     public void OnSyncAction(UserActionInfo userActionInfo)
     {
-        setTankAction(userActionInfo);
+        setTankAction(userActionInfo, true);
     }
 
     /// <summary>
@@ -449,6 +523,9 @@
     public virtual void OnDead()
     {
         FighterStatus.LiveMode = LiveMode.Dead;
+        // FixedUpdate no longer runs the correction for a dead unit, so whatever is pending is
+        // applied at once and the wreck stays at the last synced position.
+        applySyncCorrection(_syncCorrectionRemainTime);
         PlayDeadEffect();
         UpdateHPInfo();
         if (FighterStatus.IsCurrentPlayer)
@@ -467,7 +544,7 @@
         // The status is refreshed from the server before placement, so setTankAction writes into
         // the restored status. Visibility is then forced to Visible whatever it was before.
         FighterStatus.SetFighterInfo(userFighterInfo);
-        setTankAction(userFighterInfo);
+        setTankAction(userFighterInfo, false);
         SetVisibleState(PlayerVisibleState.Visible);
         UpdateHPInfo();
     }
